A brick that goes back to the pool should let go of the region buildings it used during its run. Today the "Point" buildings it picked up stay attached to it, so they travel along when the brick is reused under another entrance, and the ones it hid stay hidden. Once a brick is recycled, its buildings should be back in their own place, pose and visibility, even when two bricks of one region overlap. A reused brick should also begin its run exactly as a new one does, with no position or movement progress left from the last run.

When a run starts, Use goes through the region's buildings and picks those whose name contains "Point". If the region has enough to build, or its buildType is not 3, it parents them to the brick; otherwise it deactivates them. Both are lasting changes to objects that belong to the region, and nothing records what they looked like before.

Recycle is where that should be undone, and it is not. It clears the point, the two timers and the entrance link and then pools the object. The brick GameObject is kept on purpose, and its summary says a later Init reparents it. Any building still parented to the brick therefore goes with it to whichever entrance takes it next, and a building that was deactivated stays that way unless some other code switches it on.

An example shows it. Say the entrance sits at the world origin without scaling, a new brick is at its local origin, and a building stands at x = 2. Parenting with SetParent keeps the world position, so the building rides 2 units from the brick. If the brick ends its run at x = 5, the building is at x = 7 and stays there after Recycle. If the brick is then reused under an entrance at x = 100 with its local pose kept, the building turns up at x = 107, in a region it has nothing to do with.

So I want a building to be on loan. Before the brick touches it, I note its parent, sibling index and local position, rotation and scale, and whether this brick is the one that hid it. Recycle then hands back everything this brick holds. In the example the building is at x = 2 again as soon as the brick is pooled, and the reuse at x = 100 no longer affects it.

The simpler idea is to unparent the brick's children in Recycle. That stops them following the brick, but it leaves them at the end of the path with no parent, and it does nothing for the hidden ones. Destroying and rebuilding the brick each time is worse, because the buildings would be destroyed along with it. Only a record of the earlier state is enough.

Overlapping bricks decide where that record lives. The entrance view keeps several bricks in a list and picks out those in use, so a second brick can probably start while the first still carries the same building. With a private list per brick, the second would note the first brick as the building's home and later hand the building back to a pooled object. I keep one static list for all bricks, and each entry names its holder.

On top of that list, Use first returns any existing loan of the building and only then records a new one. The home is then always the region's own parent, never another brick. The first brick loses its entry at that moment, so its later Recycle does not pull the building out from under the second. This also covers Use running twice on one brick without a Recycle between, since the old loan is settled before the new one begins.

Giving buildings back has a consequence for the next pickup. Today a brick reused for the same region may still have the building as its child, so the offset survives by accident. Once the building waits at home, the offset is worked out anew from wherever the brick stands. With the brick left at x = 5 and the building at x = 2, that would be -3 where the first run had 2. I therefore put the brick at its local origin at the top of Use, which is where a new GameObject placed under the entrance starts, and the offset is 2 on every run.

The progress field has the same kind of leftover. Recycle resets curTime and maxTime but not progress, so a brick pooled with progress at 0.6 starts its next run with 0.6 where a new one has 0. Whether that is visible depends on the movement code setting the field before it reads it, which probably does not happen in every region state. Clearing it to 0 with the timers costs nothing and settles the matter.

Visibility needs some care. I mark a building as hidden by the brick only if it was active at that moment, so one that the region had already switched off is not switched on when the brick is pooled. The visible result is that a building hidden during a run in a region that cannot build shows again afterwards, until the next brick hides it. That follows from undoing the brick's own action, and it matches how the region looked before its first brick.

Sibling order is easy to get wrong. If buildings A and B sit at indexes 0 and 1 and A is taken first, B has moved up to 0 by the time it is recorded. Returning them oldest first would put A at 0 and then B at 0, which leaves B ahead of A. Walking the list from the newest loan back puts B at 0 and then A at 0, which gives A, B again. The backward walk also makes it safe to remove entries along the way.

Some buildings will not be where the record expects them. One destroyed during the run compares equal to null in Unity, so its entry is simply dropped. One that other code has moved off the brick keeps its new parent, because I restore the pose only if the building is still the brick's child. If the home itself has been destroyed, the building ends up at the scene root, which I accept because its region is gone by then.

Nothing changes for callers in signatures or in the order they call things: Init, then Use, then updates, then Recycle. A second Recycle finds no loans under that brick and returns nothing. One thing still has to be checked: Unity refuses to reparent while a parent is being activated or deactivated, so if an entrance recycles its bricks from such a callback, the hand-back would have to happen earlier.

A test should run a brick through Use and Recycle and compare each building's parent, sibling index, local pose and active state with what they were before, once for a region that can build and once for one that cannot. A second case should start another brick on the same region before the first is recycled, then recycle them in either order and expect the same result. A third should reuse a brick from a shifted position and expect the carried building's offset to equal that of the first run.

@@ -3,16 +3,19 @@
  * machine produce an item, adds landscape points and returns itself to the pool. Init binds it to
  * a MachineEntranceView and parents a reused brick object under that entrance. Use must follow
  * Init, because it sets the start point and the timers that m_Update reads. Each m_Update either
- * finishes the brick or lerps it one step toward the next point.
+ * finishes the brick or lerps it one step toward the next point. Region buildings that a brick
+ * carries or hides during its run are put back when it is recycled.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 public class MachineBrickView
 {
     /// <summary>
-    /// Clears the timers and links before pooling. The brick GameObject is kept, so a later Init
+    /// Clears the timers and links and gives the region its buildings back before pooling. The
+    /// brick GameObject is kept, so a later Init
     /// reparents it instead of making a new one.
     /// </summary>
     public void Recycle()
@@ -21,6 +24,8 @@
         this.curPoint = null;
         this.curTime = 0f;
         this.maxTime = 0f;
+        this.progress = 0f;
+        ReturnBuildings((BorrowedBuilding _borrowed) => _borrowed.holder == this);
         this.entranceView = null;
         ObjectHandler.RecycleDynamicObject<MachineBrickView>("View/Maps/MachineBrickView", this);
     }
@@ -50,6 +55,9 @@
     /// </summary>
     public void Use()
     {
+        // A reused brick still stands where its last run ended. Starting from the entrance's
+        // origin, like a new brick, gives the buildings it carries the same offset on every run.
+        this.brick.transform.localPosition = Vector3.zero;
         this.brick.transform.localEulerAngles = new Vector3(-90f, 0f, 0f);
         this.maxTime = DataHandler.Instance.ConstantData.machineProductMaxTime * 0.5f;
         this.curPoint = this.entranceView.path.startPoint.prePoint;
@@ -57,17 +65,24 @@
         GameMethodData.SetGameObjectCapacityMax(1, this.entranceView.go.transform);
         // Region buildings whose name contains "Point" are parented to the brick, so they move
         // with it, when the region has enough to build or its buildType is not 3; otherwise they
-        // are hidden.
+        // are hidden. Recycle undoes both.
         for (int i = 0; i < this.entranceView.path.regionView.allBuilding.Count; i++)
         {
             if (this.entranceView.path.regionView.allBuilding[i] != null && this.entranceView.path.regionView.allBuilding[i].name.Contains("Point"))
             {
+                Transform building = this.entranceView.path.regionView.allBuilding[i];
+                // Another brick may still have the building. It goes home first, so that the home
+                // recorded here is the region's and never a brick.
+                ReturnBuildings((BorrowedBuilding _borrowed) => _borrowed.building == building);
+                BorrowedBuilding borrowed = new BorrowedBuilding(this, building);
+                borrowedBuildings.Add(borrowed);
                 if (this.entranceView.path.regionView.model.enoughToBuild || this.entranceView.path.regionView.model.buildType != 3)
                 {
                     this.entranceView.path.regionView.allBuilding[i].SetParent(this.brick.transform);
                 }
                 else
                 {
+                    borrowed.hidden = building.gameObject.activeSelf;
                     this.entranceView.path.regionView.allBuilding[i].gameObject.SetActive(false);
                 }
             }
@@ -114,6 +129,42 @@
         return this.brick.transform;
     }
 
+    /// <summary>
+    /// Puts every matching building back as it was before its brick took it. The newest loan goes
+    /// first, because each sibling index was read after the earlier buildings had left.
+    /// </summary>
+    private static void ReturnBuildings(Predicate<BorrowedBuilding> match)
+    {
+        for (int i = borrowedBuildings.Count - 1; i >= 0; i--)
+        {
+            BorrowedBuilding borrowed = borrowedBuildings[i];
+            if (!match(borrowed))
+            {
+                continue;
+            }
+            borrowedBuildings.RemoveAt(i);
+            // The building may have been destroyed during the run.
+            if (borrowed.building == null)
+            {
+                continue;
+            }
+            if (borrowed.hidden)
+            {
+                borrowed.building.gameObject.SetActive(true);
+            }
+            // A building that is not on the brick was hidden in place or has been moved since, so
+            // its parent and pose are left alone.
+            if (borrowed.holder.brick != null && borrowed.building.parent == borrowed.holder.brick.transform)
+            {
+                borrowed.building.SetParent(borrowed.home, false);
+                borrowed.building.SetSiblingIndex(borrowed.siblingIndex);
+                borrowed.building.localPosition = borrowed.localPosition;
+                borrowed.building.localRotation = borrowed.localRotation;
+                borrowed.building.localScale = borrowed.localScale;
+            }
+        }
+    }
+
     private MachineEntranceView entranceView;
 
     private GameObject brick;
@@ -127,4 +178,33 @@
     private float maxTime;
 
     private float progress;
+
+    // Shared by all bricks, because a new run may take a building that another brick still has.
+    private static readonly List<BorrowedBuilding> borrowedBuildings = new List<BorrowedBuilding>();
+
+    /// <summary>
+    /// A region building on loan to a brick, with the place and pose it came from.
+    /// </summary>
+    private class BorrowedBuilding
+    {
+        public BorrowedBuilding(MachineBrickView _holder, Transform _building)
+        {
+            this.holder = _holder;
+            this.building = _building;
+            this.home = _building.parent;
+            this.siblingIndex = _building.GetSiblingIndex();
+            this.localPosition = _building.localPosition;
+            this.localRotation = _building.localRotation;
+            this.localScale = _building.localScale;
+        }
+
+        public readonly MachineBrickView holder;
+        public readonly Transform building;
+        public readonly Transform home;
+        public readonly int siblingIndex;
+        public readonly Vector3 localPosition;
+        public readonly Quaternion localRotation;
+        public readonly Vector3 localScale;
+        public bool hidden;
+    }
 }
